Each refusal in the error tests is checked only from the refusing side. Nothing shows that the app still accepts the nearest valid input. A three-character search, an active account after an inactive one, a weekday delivery date, a sign-in with the usual network and a login title that is not a duplicate are never exercised. A change that refuses too much would pass every test. The no-network case is also folded into the password test. Each refusal should be paired with its nearest acceptance, and the network refusal should stand on its own.

Every test in this class drives the app through steps and then asserts that a refusal text shows up: the short-search message held in `Short`, the inactive-account message, the Sunday error dialog, the empty-order message, the sign-in messages and the duplicate-title message. Each one proves that bad input is turned away. None proves that good input next to the boundary still gets through. Suppose a later change made the search refuse anything under four characters, or refused every delivery date, or refused every login title. The assertions here would still find their texts and pass. A refusal test without its acceptance pair pins down only half of a rule.

The search rule is the clearest case. `Short` reads "Please enter at least 3 characters to perform search." The existing test covers zero and two characters on both screens: an empty account search, "ha", an empty item search and "ch". Three characters is the smallest input the message promises to accept, and nothing runs it. I want a test that follows the same path, admin sign-in, `ordersFab`, `accountName`, but types "kio" into `txtSearch`. It then checks that the screen after `search txtSearch` has neither `Short` nor any `[dialog]`, and that `mList` is not `list of 0`. Under the current rule, "kio" has length 3, which is not under 3, so it passes. Under a broken rule of "at least 4" it would be refused. The existing test never notices that difference. The new one does.

For the item side I pick row 0 of the account list, as the first test does with the kiosk result, then tap `SaveOrderFAB`, type "cha" into `search` and run the search. I cannot know which items match "cha". I therefore assert only that neither `Short` nor "Search cannot be performed on empty text." appears, and I say nothing about the list count. For the accounts, "kio" should reach the same account that "kiosk" finds in the first test, probably through a contains or prefix match. That is why I do expect a non-empty `mList` there.

The inactive-account test taps row 0 of the "mill" results, sees the refusal, goes back, and confirms that `AccountSearchListViewController` is still open. It never shows that the screen recovers. An app could refuse the inactive account and then refuse everything after it. The new test runs the same steps, then types "kiosk", searches, and taps row 0 again. Because `type` replaces the box rather than appending to it (the first test relies on this when it types "kiosk" after "ha"), the second search is a clean "kiosk" search. The step names repeat, so I read them with the count argument of `App.At`. The second `search txtSearch` must not show the `Inactive` marker on row 0. The second `item mList 0` must show neither the inactive message nor `== AccountSearchListViewController`, because choosing an active account should leave the search screen.

For delivery dates, the create-order test refuses yesterday and the next Sunday but never accepts anything. I add a test that signs in as customer, opens the date field and picks the next Monday. The existing Sunday line uses `7 - DayOfWeek`. For Monday I need the days to the next Monday strictly after today, which is `7 - (DayOfWeek + 6) % 7`. On a Wednesday (3) that is 7 - 2 = 5, which lands on the next Monday. On a Sunday (0) it is 7 - 6 = 1. On a Monday (1) it is 7 - 0 = 7, a week ahead rather than today, so the date is never today and never in the past. Under these lines, a Wednesday run adds 4 days for Sunday and 5 for Monday, so the two picked dates sit one day apart across the boundary.

For the Monday pick I assert that `deliveryDate` shows `App.Shown(monday)`, and that there is no `[dialog] Error` and no line starting "! ". The "! " check is the same one used for the past date, so an accepted date has to avoid both refusal forms the existing test knows about. I also assert that the screen is still `OrderCreateViewController`. I avoid a blanket "no `[dialog]`", because I do not know whether the date picker itself is recorded as a dialog. The two error forms are the refusals that matter.

Sign-in is where the structure needs a real change, not just a new case. The network part sits at the end of `SignIn_RefusesUnknownServerWrongOrEmptyPasswordAndNoNetwork`. It reuses the `s` variable and sets `OBNORO_CHECK_URL` to port 1. It then checks only that the run stops at "Internet Network is not available. Please try again." and never reaches `TabbedMenuViewController`. Nothing in that part shows that `App.SignIn("admin")` reaches the main menu when the address is the usual one. If the admin credentials or the server broke, the no-network assertions would still pass, because a sign-in that fails for another reason also never reaches the menu. The message check catches some of that, but the control case is missing.

I split the network case into its own test, `SignIn_RefusesWithoutNetwork`, and rename the password test to drop "AndNoNetwork" so its name says what it covers. The new test first runs `App.SignIn("admin")` with the usual address and asserts that `TabbedMenuViewController` appears on the last screen. Only then does it set the variable and run the existing try/finally. With that control in place, the no-network refusal can only come from the changed address. Test names are not called by anything else in the program, so the rename is safe. The existing finally still restores `App.Url`, and the comment about port 1 still holds unchanged.

The split also keeps the environment change out of the password test, whose `Assert.All` over every screen is about credentials. I keep the restoration in the finally block exactly as it is. xUnit runs tests within one class one after another, so the new test does not race the others here.

The duplicate-title test adds "Deli" twice and sees the second add refused, with the list holding one login. The mirror case is a second login with a different title. It should close the dialog and leave two logins. I add "Deli" and then "Kiosk". I assert that no screen at any step shows "This Login Name already exists.", and that the screen after the second `tap buttonLgnListItmEdtDialog_btnAddLogin` no longer shows `== LoginListItemEditDialogViewController`. That is the same step and count the duplicate test reads, with the opposite outcome. I also assert `lstLogins: list of 2` on the last screen. `AddLogin` appears to leave the list showing, because the sign-in test follows it directly with `item lstLogins 0`, so no extra "back" steps should be needed.

Without the new test, a rule that refused every second login would satisfy the duplicate test completely, since "list of 1" and the dialog text would both still appear. With it, "Deli" then "Kiosk" must give two rows and no message, while "Deli" then "Deli" gives one row and the message. That is what pins the rule to the title rather than to the count.

I considered adding the acceptance steps to the end of the existing refusal runs to save a sign-in each. That would shift which occurrence each `App.At` count points at in tests that already depend on those counts, and it would mix two verdicts into one failure. Separate tests keep each existing check exactly as it is. None of the current assertions change or weaken.

The file's header comment lists what the class checks. It needs to mention the acceptance side and that the network refusal is now a separate test, so that it stays true.

@@ -1,9 +1,12 @@
 /*
  * Drives the app through scripted steps and checks that each kind of bad input is refused: empty
  * or short searches, an inactive account, bad delivery dates and an empty order, failing sign-ins
- * and a duplicate login title. Each test passes its steps to App.Run and reads back the recorded
+ * and a duplicate login title. Each refusal is paired with the nearest input that must still be
+ * accepted (a three-character search, an active account, a weekday date, a sign-in with the usual
+ * network and a new login title), so a rule that refuses too much also fails. Each test passes its
+ * steps to App.Run and reads back the recorded
  * screen text, either after a named step with App.At (a count chooses among repeats of that step)
- * or the last one with s[^1]. The sign-in test changes a process-wide environment variable and
+ * or the last one with s[^1]. The no-network sign-in test changes a process-wide environment variable and
  * restores it in a finally block, so later runs see the usual address.
  */
 using System;
@@ -43,6 +46,23 @@
         }
 
         [Fact]
+        public void Searches_AcceptThreeCharacters()
+        {
+            // Three characters is the shortest search the refusal allows. "kio" should find the
+            // same account as the "kiosk" search above, so row 0 can be picked to open the item
+            // search, where "cha" is searched.
+            var s = App.Run(App.SignIn("admin"), "tap ordersFab", "tap accountName", "type txtSearch kio", "search txtSearch", "item mList 0",
+                "tap SaveOrderFAB", "type search cha", "search search");
+            var accounts = App.At(s, "search txtSearch");
+            Assert.DoesNotContain(Short, accounts);
+            Assert.DoesNotContain("[dialog]", accounts);
+            Assert.DoesNotContain("mList: list of 0", accounts);
+            // Items: the search runs, whatever it finds.
+            Assert.DoesNotContain(Short, s[^1]);
+            Assert.DoesNotContain("Search cannot be performed on empty text.", s[^1]);
+        }
+
+        [Fact]
         public void AccountSearch_RefusesAnInactiveAccount()
         {
             // "mill" finds an inactive account at row 0. Tapping it must be refused, and "back"
@@ -51,6 +71,19 @@
             Assert.Contains("mList[0] text1: \"Inactive\"", App.At(s, "search txtSearch"));
             Assert.Contains("An Inactive account cannot be selected. Please select an active account.", App.At(s, "item mList 0"));
             Assert.Contains("== AccountSearchListViewController", s[^1]);
+        }
+
+        [Fact]
+        public void AccountSearch_AcceptsAnActiveAccountAfterAnInactiveOne()
+        {
+            // After the inactive "mill" account is refused, a search for "kiosk" must still let its
+            // active row 0 be picked, which leaves the account search.
+            var s = App.Run(App.SignIn("admin"), "tap ordersFab", "tap accountName", "type txtSearch mill", "search txtSearch", "item mList 0", "back",
+                "type txtSearch kiosk", "search txtSearch", "item mList 0");
+            Assert.DoesNotContain("mList[0] text1: \"Inactive\"", App.At(s, "search txtSearch", 2));
+            var picked = App.At(s, "item mList 0", 2);
+            Assert.DoesNotContain("An Inactive account cannot be selected.", picked);
+            Assert.DoesNotContain("== AccountSearchListViewController", picked);
         }
 
         [Fact]
@@ -81,7 +114,22 @@
         }
 
         [Fact]
-        public void SignIn_RefusesUnknownServerWrongOrEmptyPasswordAndNoNetwork()
+        public void CreateOrder_AcceptsAWeekdayDate()
+        {
+            // Gives the next Monday strictly after today. On a Wednesday (3) this adds
+            // 7 - 2 = 5 days, on a Sunday (0) it adds 1, and on a Monday it adds 7.
+            var monday = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+            var s = App.Run(App.SignIn("customer"), "tap ordersFab", "tap deliveryDate", App.Pick(monday));
+            // Neither refusal form, the error dialog nor a "! " line, may appear, and the field
+            // keeps the date.
+            Assert.Contains("deliveryDate: \"" + App.Shown(monday) + "\"", s[^1]);
+            Assert.DoesNotContain("[dialog] Error", s[^1]);
+            Assert.DoesNotContain(Environment.NewLine + "! ", s[^1]);
+            Assert.Contains("== OrderCreateViewController", s[^1]);
+        }
+
+        [Fact]
+        public void SignIn_RefusesUnknownServerWrongOrEmptyPassword()
         {
             // The fourth AddLogin argument names a server that does not exist, and the second
             // login has a wrong password. The third login has no stored password, so choosing it
@@ -94,6 +142,15 @@
             Assert.Contains("password: \"\" hint \"Password\" error \"Your Password cannot be empty\"", s[^1]);
             // No screen at any step may reach the main menu.
             Assert.All(s, shown => Assert.DoesNotContain("TabbedMenuViewController", shown));
+        }
+
+        [Fact]
+        public void SignIn_RefusesWithoutNetwork()
+        {
+            // With the usual address the same sign-in reaches the main menu, so the refusal below
+            // can only come from the network check.
+            var s = App.Run(App.SignIn("admin"));
+            Assert.Contains("TabbedMenuViewController", s[^1]);
             // Points the network check at local port 1, so that sign-in stops at the network
             // message.
             Environment.SetEnvironmentVariable("OBNORO_CHECK_URL", "http://127.0.0.1:1/");
@@ -124,5 +181,16 @@
             // login.
             Assert.Contains("lstLogins: list of 1", s[^1]);
         }
+
+        [Fact]
+        public void AddLogin_AcceptsADifferentTitle()
+        {
+            var s = App.Run(App.AddLogin("Deli", "customer", "customer123"), App.AddLogin("Kiosk", "admin", "admin123"));
+            // No step may show the duplicate message, and the second tap of the add button closes
+            // the dialog instead of keeping it open.
+            Assert.All(s, shown => Assert.DoesNotContain("This Login Name already exists.", shown));
+            Assert.DoesNotContain("== LoginListItemEditDialogViewController", App.At(s, "tap buttonLgnListItmEdtDialog_btnAddLogin", 2));
+            Assert.Contains("lstLogins: list of 2", s[^1]);
+        }
     }
 }
